On the fiscal year page of the new-company wizard, every month has to be typed as a four-digit year-and-month string. Choosing a custom length clears the end month, so the user must work out the new value alone, including any change of year. Please let the Up and Down arrow keys move the month one step in each of the three month boxes, rolling over correctly at year ends. In an empty end month or previous start month box, the first press should give the ordinary 12-month value. Fields computed from the start month should follow immediately. Typing must work as before.

The page holds its months as text such as "2401", and the only way to change one is to type digits. Nothing in the constructor attaches any key handling: it selects the two 12-month options, fills the derived boxes and stops. Pressing Up in a month box therefore probably does nothing useful, since a single-line text box has no line above to go to.

That matters most with a custom length. The handler for that option clears the computed end month and unlocks the box, so the user who only wants a year a few months shorter or longer starts from nothing. They have to count months across a year boundary in their head, and the format is unforgiving: one more than "2412" is "2501", not "2413".

Arrow keys suit this because the values are already converted to a plain month count for arithmetic. "2412" is 124 * 12 + 12 = 1500, adding one gives 1501, and 1501 read back as a date is "2501". The step itself is trivial once both directions of the conversion exist.

Today only one direction is a function of its own. ConvertDateToMonthsSinceYear1900 goes from text to count, while the way back sits inline in UpdateEndMonth: subtract one, divide by 12, take the whole years off, drop the century and pad. I want that as a method beside its counterpart, so that the end month calculation and the stepping share it. Copying those lines into a key handler would leave two versions of the December adjustment to keep in agreement.

The move must not alter UpdateEndMonth. For a start month of "2401" the count is 1489, plus 11 is 1500; the present lines get year 124 and month 12 and write "2412". The new method computes (1500 - 1) / 12 = 124, month 1500 - 1488 = 12, and formats "2412" as well. For "2407" the count is 1495 + 11 = 1506, which gives year 125 and month 6, so "2506" both before and after.

I considered doing the step on the four-digit number itself, adding 1 and patching up month 13 or month 0. It looks shorter, but it needs separate branches for each direction and padding for years such as 05, and it would be a second set of calendar rules beside the month count. Going through the count handles December and January with no special case.

The two-digit year does set limits that I have to respect. Years below 60 count as 20xx, so the representable range ends at "5912". One step up from there is count 1921, which formats as "6001", and that text reads back as January 1960, count 721. A step that jumps a century backwards would be absurd, so I convert the new text back and refuse the step unless it gives the same count. The same check stops Down from "6001", where count 720 formats as "5912" but reads back as 1920.

Year 00 needs a second check. Down from "0101" goes from 1213 to 1212, which formats as "0012". That round-trips perfectly, yet the page does not accept year 00 as a valid date. So the result must also pass DateIsValid, otherwise the keys could put a value in the box that the page then rejects. In both cases the box simply keeps its text.

An empty box deserves more than silence, because that is exactly what a custom length leaves behind. For the end month I use the start month plus 11, and for the previous year's start month the start month minus 12, the same distances as an ordinary 12-month year. With a start of "2401", the first press in the empty end box gives "2412" whichever arrow is used, and five presses of Down then give "2407". For the start box the distance is 0 and the lookup refers to the box itself, so an empty start box stays empty without a special rule.

A half-typed value such as "24" is neither empty nor valid. Guessing a month from it would overwrite something the user is in the middle of writing, so the step does nothing there. The key is still marked as handled, because an unhandled arrow key can move focus to a neighbouring control, which would be surprising in a box where arrows otherwise mean a step.

The derived fields need a decision too. Typed input refreshes them only when the start box loses focus, so that half-typed values never enter the calculation. A stepped month is always complete, so that reason does not apply, and waiting would leave a stale end month beside the new start. I therefore call UpdateEndMonth and UpdateStartMonthPrev straight after a successful step in the start box, as the constructor does after its defaults. The comment on the lost-focus handler claims that this is the only moment of refresh, so it has to be corrected.

I only react when no modifier key is held, which leaves Shift, Ctrl and Alt combinations to whatever they do now. After a step I select the whole text, so that typing replaces the value rather than inserting digits into a full one. Holding the key down repeats the event, so it keeps stepping. A disabled box gets no keyboard input, so a locked box cannot be changed this way.

I attach the handlers in the constructor, after the defaults are in place, using PreviewKeyDown so that the page sees the key before the text box does its own handling. The main window creates the page with a single service argument, and that constructor signature stays as it is. I do not enforce the 18-month limit while stepping: length is a matter for the page's validation, and a second limit here could drift from it. The only new dependency is the System.Windows.Input namespace from WPF itself.

Tests should pin the conversion first: 1500 gives "2412", 1501 gives "2501" and 1506 gives "2506". For the keys, they should cover Up from "2412", Down from "2501", no change on Up from "5912" or "9912" and on Down from "0101" or "6001", the first press in each empty box, no change for "24", and the end month following a stepped start month while the 12-month option is selected. Since the handlers are private and need real WPF controls, those cases have to run on an STA thread with simulated key events, or by hand if that proves too awkward to set up.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Draravo.ServiceLayer.Domain.Interfaces;
 using Draravo.ServiceLayer.Domain.Types;
 
@@ -56,6 +57,11 @@
 
             rbLangd12ManForeg.IsChecked = true;
             UpdateStartMonthPrev();
+
+            // Up and Down step the month in whichever of the boxes has focus.
+            tbStartManad.PreviewKeyDown += tbStartManad_PreviewKeyDown;
+            tbSlutManad.PreviewKeyDown += tbSlutManad_PreviewKeyDown;
+            tbStartManadForeg.PreviewKeyDown += tbStartManadForeg_PreviewKeyDown;
         }
 
         /// <summary>
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// A custom length makes the end month a manual field, so the computed value is cleared and
-        /// the box is unlocked.
+        /// the box is unlocked. Up or Down in the empty box brings the 12-month value back as a
+        /// starting point.
         /// </summary>
         private void rbAnnanLangd_Checked(object sender, RoutedEventArgs e)
         {
@@ -141,8 +148,9 @@
         }
         #endregion
         /// <summary>
-        /// Derived fields are refreshed only when the start box loses focus, not on each keystroke,
-        /// so half-typed values are never used in the calculation.
+        /// A typed start month refreshes the derived fields only when the box loses focus, not on
+        /// each keystroke, so half-typed values are never used in the calculation. Stepping with
+        /// the arrow keys refreshes them at once.
         /// </summary>
         private void tbStartManad_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -166,19 +174,7 @@
                     // 1488 + 7 = 1495, plus 11 gives 1506.
                     manaderSince1900 += 11; // Lägg på 11 månader på startmånaden, så att vi kommer till slutmånaden
 
-                    // Subtracting 1 first keeps December in its own year rather than rolling over
-                    // to month 0 of the next year. For "2401": 1489 + 11 = 1500, and (1500 - 1) /
-                    // 12 = 124, so the month left is 1500 - 1488 = 12.
-                    int slutar = (manaderSince1900 - 1) / 12; // Slutår, efter 1900
-                    manaderSince1900 -= (slutar * 12); // Eliminera helaåren från antalet månader
-
-                    // Removes the century offset added for years below 60, so 124 becomes 24.
-                    if (slutar >= 100)
-                        slutar -= 100; // Eliminera eventuellt år >= 2000
-
-                    // Pads year and month to two digits each, so year 124 and month 12 becomes
-                    // "2412".
-                    tbSlutManad.Text = String.Format("{0:00}{1:00}", slutar, manaderSince1900);
+                    tbSlutManad.Text = ConvertMonthsSinceYear1900ToDate(manaderSince1900);
                 }
                 else
                 {
@@ -443,6 +439,27 @@
             month += year * 12;
             return month;
         }
+
+        /// <summary>
+        /// Konverterar ett antal månader sedan år 1900 till ett datum i formatet ÅÅMM.
+        /// </summary>
+        /// <param name="months">Antal månader sedan år 1900, t.ex. 1500.</param>
+        /// <returns>Datumet som en sträng, t.ex. "2412".</returns>
+        private string ConvertMonthsSinceYear1900ToDate(int months)
+        {
+            // Subtracting 1 first keeps December in its own year rather than rolling over to
+            // month 0 of the next year. For 1500: (1500 - 1) / 12 = 124, so the month left is
+            // 1500 - 1488 = 12.
+            int year = (months - 1) / 12;
+            int month = months - year * 12;
+
+            // Removes the century offset added for years below 60, so 124 becomes 24.
+            if (year >= 100)
+                year -= 100; // Eliminera eventuellt år >= 2000
+
+            // Pads year and month to two digits each.
+            return String.Format("{0:00}{1:00}", year, month);
+        }
         #endregion
 
         #region Funktioner för att hämta valda/ifyllda värden
@@ -487,6 +504,63 @@
         }
         #endregion
 
+        #region Stegning av månad med piltangenter
+        /// <summary>
+        /// A stepped start month is always complete, so the computed fields are refreshed at once.
+        /// The offset 0 refers to the box itself, so an empty start box stays empty.
+        /// </summary>
+        private void tbStartManad_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (StepMonth(this.tbStartManad, 0, e))
+            {
+                UpdateEndMonth();
+                UpdateStartMonthPrev();
+            }
+        }
+
+        private void tbSlutManad_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepMonth(this.tbSlutManad, 11, e);
+        }
+
+        private void tbStartManadForeg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StepMonth(this.tbStartManadForeg, -12, e);
+        }
+
+        /// <summary>
+        /// Moves the month in the box one step forward on Up and one step back on Down. An empty
+        /// box is instead filled with the month that lies offsetFromStart months from the start
+        /// month. Returns true only if the box got a new value.
+        /// </summary>
+        private bool StepMonth(TextBox textBox, int offsetFromStart, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            // An unhandled arrow key could move focus out of the box.
+            e.Handled = true;
+
+            int months;
+            if (DateIsValid(textBox.Text))
+                months = ConvertDateToMonthsSinceYear1900(textBox.Text) + (e.Key == Key.Up ? 1 : -1);
+            else if (String.IsNullOrEmpty(textBox.Text) && DateIsValid(tbStartManad.Text))
+                months = ConvertDateToMonthsSinceYear1900(tbStartManad.Text) + offsetFromStart;
+            else
+                return false; // Halvskrivet datum, rör det inte
+
+            // Year 00 is not a valid date, and a step from "5912" to "6001" would jump back to
+            // 1960, since only years below 60 count as 20xx. The box is left alone in both cases.
+            string newDate = ConvertMonthsSinceYear1900ToDate(months);
+            if (DateIsValid(newDate) == false || ConvertDateToMonthsSinceYear1900(newDate) != months)
+                return false;
+
+            textBox.Text = newDate;
+            textBox.SelectAll();
+            return true;
+        }
+        #endregion
+
         #region Textfältsinmatningsfunktioner
         private void tbStartManad_TextChanged(object sender, TextChangedEventArgs e)
         {
